In `StatusFilterCardRow`, counts pushed through `SetCountByStatus` disappear as soon as a parent that also binds `CountByStatus` renders again. Clicking a card can trigger this, so fresh numbers fall back to old ones or to loading skeletons. Pushed counts should stay until the parent binds counts that differ from those it bound before, or pushes again. Pushing null should still bring the skeletons back, and parents that only bind or only push should see the same cards as today. It is fine if `CountByStatus` itself then holds only what the parent bound.

The card row has two ways of receiving its counts, and both end up in the same place. The parent can bind `CountByStatus`, or it can hold a component reference and call `SetCountByStatus`, which assigns its argument to that very parameter property and then re-renders. The card content reads the property directly, so whoever wrote to it last decides what the user sees.

The trouble is that the framework writes to it too. Each time the parent renders and has `CountByStatus` among its attributes, Blazor assigns the bound value to the property again, whether or not the parent has anything new to say. A pushed dictionary is then gone without anyone having asked for that. The comment on `SetCountByStatus` even admits it: the parent's next render replaces the value set there.

That next render is easy to provoke from the row itself. A click ends in `SelectedStatusesChanged.InvokeAsync(SelectedStatuses)`, and when the callback belongs to the parent component, Blazor re-renders that parent after the handler. So filtering by a status, the main thing this row is for, is enough to throw away the counts that were just pushed.

Take an enum with values A and B, a parent that binds `{A: 1}`, and a later push of `{A: 5, B: 2}`. Right after the push the cards read 5 and 2. The user clicks A, the parent renders, the property is `{A: 1}` again, and the cards read 1 and a skeleton. If the parent binds a field that is still null, both cards drop back to skeletons and look as if they were loading forever.

The cause is that one property stands for two different facts: what the parent bound and what was pushed. I want to separate them. The parameter stays what Blazor makes of it, and a push goes into a private field, `_pushedCounts`, with `_isShowingPushedCounts` saying whether the push is in effect. I need the flag because null is a meaningful argument: pushing null today empties the cards back to skeletons, and using null in the field to mean "no push" would lose that.

Then there has to be a rule for when a bound value wins again. Letting a push win forever would be the smallest change, but a parent that pushes once and later binds newer numbers would never see them. The rule I want is that a bound value takes over when it carries counts different from those last bound. `OnParametersSet` is the natural place, since it runs after every parameter assignment and does not run for the `StateHasChanged` inside `SetCountByStatus`.

Comparing references would be the obvious test for "different", but it fails in both directions. A parent that builds its dictionary inside its render code hands over a new instance every time with the same numbers, and the push would still be lost. A parent that keeps one dictionary and updates its entries in place hands over the same instance with new numbers, and those would be ignored, although they appear today. So I compare contents, and I keep a copy, `_lastBoundCounts`, rather than the bound instance itself, because an instance compared with itself never differs.

`HasSameCounts` does that comparison. Two nulls are equal and null against a dictionary is not, so a parent moving from null to an empty dictionary counts as having bound something. Otherwise the sizes must match and each entry must be found in the other with the same number, which makes entry order irrelevant. There is at most about one entry per status, so doing this on every parameter set costs next to nothing.

With that in place the example comes out right. The first parameter set finds `{A: 1}` against null, stores a copy and leaves no push in effect. The push of `{A: 5, B: 2}` sets the flag, and the cards read 5 and 2. After the click, the bound `{A: 1}` equals the copy, so `OnParametersSet` returns early and the cards still read 5 and 2. If the parent later binds `{A: 6, B: 2}`, that differs, the push is dropped, and the cards read 6 and 2.

Parents that use only one of the two routes see the same cards. Without a push, the content reads `CountByStatus` directly, as now, so even a bound dictionary changed in place shows up at the next render. Without a binding, the parameter is never assigned, stays null, equals the null copy, and the push remains. The risks page, which I know holds a reference to the row and calls `SetCountByStatus(_risksCountByStatus)`, keeps compiling and behaving; whether it also binds the parameter still has to be checked. I keep the pushed instance rather than copying it, so later in-place changes to it remain visible as they are today.

I also move the assignment inside the `InvokeAsync` delegate. The method can be called from a background continuation, and the push now consists of two fields that `OnParametersSet` may reset on the dispatcher. Writing them in the same delegate as `StateHasChanged` means a render cannot catch the flag without its dictionary. A caller that awaits the method still gets control back only after that delegate has run.

One difference is visible from outside: after a push, reading `CountByStatus` on the component reference gives the bound value instead of the pushed one. Copying the push back into the parameter would restore that reading, but it would recreate the mixing that causes the fault, so I accept it. The comments on the parameter and the push method, along with the description at the top, have to state the new rule, since the old warning about the next render would be false.

A component test should bind one dictionary, push another, re-render the parent with the same binding and expect the pushed numbers. Variants worth pinning are a re-render with a rebuilt but equal dictionary, a bound dictionary changed in place after the push, a binding that is null throughout, and a push of null over bound counts, which must show skeletons and keep showing them. A pushed count of 0 should still read "0", because the lookup distinguishes a missing key from a stored zero.

@@ -3,7 +3,8 @@
  * the status's localized upper-case name and, below it, that status's count. Clicking a card adds
  * its status to, or removes it from, the SelectedStatuses list in place, and then reports the same
  * list through SelectedStatusesChanged. Counts can come in as a parameter or be pushed later
- * through SetCountByStatus; until a status has a count, its card shows a loading skeleton.
+ * through SetCountByStatus. Pushed counts stay on screen until the parent binds different counts
+ * or pushes again. Until a status has a count, its card shows a loading skeleton.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,12 +31,43 @@
 
         [Parameter] public EventCallback<List<T>> SelectedStatusesChanged { get; set; }
 
+        /// <summary>
+        /// The counts bound by the parent. Counts pushed through SetCountByStatus are kept apart
+        /// from this and are shown instead of it until the parent binds counts that differ from
+        /// the ones it bound before.
+        /// </summary>
         [Parameter] public Dictionary<T, int> CountByStatus { get; set; }
 
         /// <summary>
         /// Must not be null: it is invoked once per status on every render.
         /// </summary>
         [Parameter] public Func<T, BadgeColor> GetBadgeColor { get; set; }
+
+        // The pushed counts may be null, which asks for skeletons, so a separate flag tells
+        // whether a push is in effect.
+        private Dictionary<T, int> _pushedCounts;
+        private bool _isShowingPushedCounts;
+
+        // A copy, not the bound instance, so that counts the parent changes in place are noticed.
+        private Dictionary<T, int> _lastBoundCounts;
+
+        /// <summary>
+        /// Runs on every render of the parent, also when the parent has no new counts. Only counts
+        /// that differ from the last bound ones take over from a push.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (HasSameCounts(CountByStatus, _lastBoundCounts))
+            {
+                return;
+            }
+
+            _lastBoundCounts = CountByStatus == null ? null : new Dictionary<T, int>(CountByStatus);
+            _pushedCounts = null;
+            _isShowingPushedCounts = false;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,7 +114,8 @@
                 {
                     // A missing dictionary or a missing key shows the skeleton, while a stored
                     // count of 0 is rendered as "0".
-                    if (CountByStatus == null || !CountByStatus.TryGetValue(status, out int count))
+                    var shownCounts = _isShowingPushedCounts ? _pushedCounts : CountByStatus;
+                    if (shownCounts == null || !shownCounts.TryGetValue(status, out int count))
                     {
                         contentBuilder.OpenComponent<MudBlazor.MudSkeleton>(23);
                         contentBuilder.AddAttribute(24, "Width", "100%");
@@ -111,14 +144,19 @@
         }
 
         /// <summary>
-        /// This is meant to be called through a component reference. Re-rendering through
-        /// InvokeAsync keeps StateHasChanged on the renderer's dispatcher. If the parent also binds
-        /// CountByStatus, its next render replaces the value set here.
+        /// This is meant to be called through a component reference. The counts set here survive
+        /// renders of a parent that also binds CountByStatus, until it binds different counts.
+        /// Passing null brings the skeletons back. InvokeAsync keeps both the change and
+        /// StateHasChanged on the renderer's dispatcher, where OnParametersSet may reset the push.
         /// </summary>
         public async Task SetCountByStatus(Dictionary<T, int> countByStatus)
         {
-            this.CountByStatus = countByStatus;
-            await InvokeAsync(() => StateHasChanged());
+            await InvokeAsync(() =>
+            {
+                _pushedCounts = countByStatus;
+                _isShowingPushedCounts = true;
+                StateHasChanged();
+            });
         }
 
         /// <summary>
@@ -139,5 +177,32 @@
             // The callback receives the same list instance the parent supplied, already changed.
             SelectedStatusesChanged.InvokeAsync(SelectedStatuses);
         }
+
+        /// <summary>
+        /// Compares by content, so a rebuilt dictionary with equal counts is the same. Null equals
+        /// only null: an empty dictionary is something the parent has bound.
+        /// </summary>
+        private static bool HasSameCounts(Dictionary<T, int> first, Dictionary<T, int> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (var entry in first)
+            {
+                if (!second.TryGetValue(entry.Key, out int count) || count != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
